Translating multi-line text only gives back the first line. The API translates each line of q separately and returns one entry per line, but the translator keeps just the first entry and drops the rest without any sign. So pasting a paragraph of several lines gives back a fragment.

I want the full translation back, with line breaks kept. Callers that have several short strings should also be able to translate them all in one request and get one translation per string, in order. Today they need one request each.

Right now `GetResult` deserialises the reply into a `TransObj` and returns `jo.trans_result[0].dst`. The reply's `trans_result` is a list of `TransResult` entries, each with a `src` and a `dst`. The only reason for it to be a list is that the service splits `q` on line breaks and translates each line as its own entry. Indexing element zero throws away every line after the first. The doc comment on `GetResult` states this limit, and the header comment repeats it, so the behaviour is intended but narrow. `EnTozhUntil.TransStr` just wraps `GetResult`, so any caller that passes text with newlines through it gets a truncated answer.

Take an example. Suppose `q` is "Hello\nWorld" and the reply's `trans_result` holds two entries, with `dst` values "你好" and "世界". The present `GetResult` returns "你好", and "World" is simply gone. After the change it returns "你好\n世界". For a single-line `q` such as "Hello", the reply holds one entry and the result is "你好" both before and after. So the existing single-line use by the rest of the program is unaffected.

I split the work in two on `Translator`. A new public `GetResults` returns every `dst` in reply order as a `List<string>`. `GetResult` keeps its name and `string` return type and joins those entries with "\n". Keeping `GetResult` as the joined form means `TransStr` needs no code change, only a corrected comment. `GetResults` is for callers who care about the line-by-line structure rather than one string.

I could have used LINQ with `Select` and `string.Join`, but that would quietly change the failure modes. When the service replies with an error object instead of a translation, `trans_result` deserialises to null. Today that surfaces as a `NullReferenceException` from indexing. `Select` on null would throw `ArgumentNullException` instead. An empty list throws `ArgumentOutOfRangeException` today, while `string.Join` over it would return an empty string. So I use a plain `foreach` over `jo.trans_result` in `GetResults`, which still throws `NullReferenceException` on null. In `GetResult` I seed a `StringBuilder` with `results[0]`, which still throws the index exception on an empty list, and then append "\n" plus each later entry. `System.Text` is already imported, so no new using is needed. Error handling is a separate concern, and I leave it alone here.

The second part is batching. The summary on `TransStr` notes that each `TransStr` call builds a new `Translator` and makes one request. A caller with many short strings, such as labels or a list of member descriptions, pays one request and one signature per string. Because the service already translates line by line, I can send a list of single-line strings as the lines of one `q` and map the entries back by position. I add `EnTozhUntil.TransLines(IList<string>)` for this. It joins the entries with "\n", calls `GetResults` on one `Translator`, and returns the list.

The positional mapping only holds under a few conditions, and the method checks for them. An entry that itself contains '\n' or '\r' would be split into extra lines and shift every later translation. So each entry is checked first, and the method throws `ArgumentException` naming `lines` if one contains either character. An empty input list would produce an empty `q`, which the service would probably reject, so `TransLines` returns an empty list right away without a request. Empty or whitespace-only entries are a real risk: the service probably skips them, which would leave fewer results than inputs. Rather than hand back a list that is silently misaligned, `TransLines` compares `results.Count` with `lines.Count`. On a mismatch it throws `InvalidOperationException`, and the message gives both counts so the caller can see what went wrong.

Nothing else in the class changes. `GetJson`, the signature computation, the static fields and the request parameters stay as they are, so the request sent for a given `q` is identical. The header comment currently says `GetResult` reads "the first translated string". That becomes false, so I rewrite it to describe per-line translation, `GetResults` and the joining. The summary on `GetResult` also changes, because it says only the first entry is returned. The summary on `TransStr` gains a sentence saying every line is translated and joined with "\n".

A test should pin down a few things against a stubbed reply. Two entries must come back from `GetResult` joined by exactly one "\n", and one entry must come back unchanged. `GetResults` must keep the reply's order. `TransLines` must reject an entry containing '\r' or '\n' before any request is made. It must return an empty list for empty input without calling out. It must throw on a count mismatch between input and reply. A reply with no `trans_result` should still produce a `NullReferenceException` from both `GetResult` and `GetResults`, so the unchanged failure behaviour stays covered.

Other parts of the program reach this class through a "Translator:" member path. That path probably ends in `TransStr`, which keeps its signature and its single-line result. Only multi-line input now behaves differently, and that is exactly the difference being asked for.

@@ -1,7 +1,8 @@
 /*
  * Translates text from English to Chinese through a web translation API. GetJson sends q with the
- * language pair, app id, salt and a signature, and GetResult reads the first translated string
- * from the JSON reply. The static fields are shared by every instance.
+ * language pair, app id, salt and a signature. The API translates each line of q separately;
+ * GetResults reads every translated line from the JSON reply in order and GetResult joins them
+ * back with line breaks. The static fields are shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -63,24 +64,60 @@
             public string dst { get; set; }
         }
         /// <summary>
-        /// Only the dst of the first trans_result entry is returned, and q must be set before this
-        /// is called.
+        /// Returns the dst of every trans_result entry, one per line of q, in the order the reply
+        /// lists them. q must be set before this is called.
+        /// </summary>
+        public List<string> GetResults()
+        {
+            var jo = JsonConvert.DeserializeObject<TransObj>(GetJson());
+            var results = new List<string>();
+            foreach (var r in jo.trans_result)
+                results.Add(r.dst);
+            return results;
+        }
+        /// <summary>
+        /// Returns the whole translation of q: the dst of every trans_result entry joined with
+        /// "\n". q must be set before this is called.
         /// </summary>
         public string GetResult()
         {
-            var jo = JsonConvert.DeserializeObject<TransObj>(GetJson());
-            return jo.trans_result[0].dst;
+            var results = GetResults();
+            var sb = new StringBuilder(results[0]);
+            for (int i = 1; i < results.Count; i++)
+                sb.Append('\n').Append(results[i]);
+            return sb.ToString();
         }
     }
 
     class EnTozhUntil
     {
         /// <summary>
-        /// Each call builds a new Translator and makes one request.
+        /// Each call builds a new Translator and makes one request. Every line of str is
+        /// translated and the translations come back joined with "\n".
         /// </summary>
         public static string TransStr(string str)
         {
             return new Translator() { q = str }.GetResult();
         }
+
+        /// <summary>
+        /// Translates several single-line strings with one request by sending them as the lines
+        /// of one q. The returned list has one translation per entry of lines, in the same order.
+        /// </summary>
+        public static List<string> TransLines(IList<string> lines)
+        {
+            if (lines.Count == 0)
+                return new List<string>();
+            foreach (var line in lines)
+            {
+                if (line.IndexOf('\n') >= 0 || line.IndexOf('\r') >= 0)
+                    throw new ArgumentException("Each entry must be a single line.", nameof(lines));
+            }
+            var results = new Translator() { q = string.Join("\n", lines) }.GetResults();
+            if (results.Count != lines.Count)
+                throw new InvalidOperationException(
+                    $"Expected {lines.Count} translated lines but got {results.Count}.");
+            return results;
+        }
     }
 }
